A quick tap of the primary while the horn skill is equipped gives an almost silent blip. The horn state ends on the first tick that sees the button released, so its loop is cut off right away. A tap should still give a short, audible honk, while holding the button keeps working as it does now.

PrimaryHonk posts the horn loop in OnEnter and keeps its playing ID. In FixedUpdate the authority returns to the main state as soon as inputBank.skill1.down is false. OnExit then stops that ID. The only thing that decides how long the horn lasts is therefore the button state on each fixed tick. If the player taps and releases within a frame or two, the first FixedUpdate already sees the button up. The loop is stopped a tick or so after it starts, which is probably too short for the sound to be heard at all.

The fix I want is a floor on the state's lifetime. The other timed states here, Primary and PrimaryRPG, already compare fixedAge against a duration before calling outer.SetNextStateToMain(). Doing the same in the horn fits the file. I add a minimum duration field next to ID and require fixedAge to reach it before a released button can end the state.

I keep the value fixed at 0.3 seconds rather than dividing it by attackSpeedStat the way the attack states do. A horn is not an attack, and its length should not grow shorter as attack speed rises. The interrupt priority stays PrioritySkill, so anything that could cut the horn short before still can. OnExit still stops the stored ID whenever the state leaves, so an interrupted or shortened honk never leaves a loop running.

Take a tap released after about 0.05 seconds. Today the state ends on the first tick where skill1 is up, well under 0.1 seconds. With the change it lasts until fixedAge reaches 0.3, then ends on that tick because the button is up. If the button is held for one second, both versions end on the first tick after the release, at about one second, because fixedAge is already past 0.3. A test should check that a single-frame press keeps the state alive for at least 0.3 seconds, and that a long hold still ends right on release.

@@ -255,6 +255,11 @@
         /// Playing ID of the horn loop, kept so OnExit stops exactly that instance.
         /// </summary>
         uint ID;
+        /// <summary>
+        /// Shortest time the horn sounds, so a quick tap of the primary still gives an audible
+        /// honk instead of a loop that is stopped on the first tick.
+        /// </summary>
+        float minimumDuration = 0.3f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -263,9 +268,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Ends as soon as the authority sees the primary button released, so the horn sounds
-            // for as long as it is held.
-            if (isAuthority && !inputBank.skill1.down)
+            // Ends once the authority sees the primary button released, so the horn sounds for as
+            // long as it is held. A tap still keeps it going until minimumDuration has passed.
+            if (isAuthority && fixedAge >= minimumDuration && !inputBank.skill1.down)
             {
                 outer.SetNextStateToMain();
             }
